Every source's treasure is built when the level's gold is spread, and it waits inactive under the pool until that source drops it. If a source leaves the level without dropping, for example a monster that despawns or a crate that is removed, its coins and gems are never seen again. The level then gives out less gold than configured, and the hidden piles pile up for the rest of the level. When a source goes away without dropping, its coins and gems should pass to a source that can still drop them, and the rest of its loot should be cleaned up.

SpreadTreasure splits the configured gold over the registered sources, carrying rounding remainders so that the gold placed adds up to the total. BuildDrop makes each source's contents right away through CreateLoot. CreateLoot instantiates the prefab, sets it inactive, parents it to the pool's LocalTransform and adds it to the contents list. That list, returned as an array by BuildDrop, is stored on the source as Drop. Nothing appears until the source raises OnDrop. OnTreasureDropped then activates and scatters the objects, empties the source's Drop and destroys the source if destroyOnDrop is set.

The weak point is the time between the spread and the drop. The loot is a child of the pool, not of the source, so destroying the source destroys none of it. If the source is removed by any path that does not raise OnDrop, its coin piles and gem stay inactive under the pool for good. Their entries stay in coinPiles and gems. The gold and gems they carry never reach the player. The pool also keeps no record of which sources still hold loot, so it cannot notice.

Here is an example. Take a total of 1000 gold and two sources with rolled weights of 30 and 70. The gold splits into 300 and 700. Suppose the 70 source is a monster removed by a scripted despawn rather than killed. Today the player can collect at most 300 coins. The 700 sits in inactive piles under the pool, and their entries in coinPiles live until the level ends. After the fix, the pool notices on its next Update that the monster is gone. It moves those piles into the Drop of the other source. When that source drops, 1000 coins scatter, and the promise made by SpreadTreasure holds for what the player can actually pick.

The pool needs its own record of the sources that still hold undropped loot and what it built for each. I will keep a dictionary from TreasureDropData to the array of contents. SpreadTreasure fills it as it assigns each Drop. CreateTreasureDrop fills it for sources that appear after the spread, whose returned array the caller stores as its drop. OnTreasureDropped removes the source first, since once it has scattered its loot there is nothing left to strand. That also covers destroyOnDrop sources, which are removed from the record before they are destroyed.

Detection happens in Update, before scatterSequence.Update. A removed source compares equal to null through Unity's overloaded equality, while the managed key still hashes and compares equal to itself, so removing it from the dictionary works. The scan costs one pass over the held sources per frame. It allocates nothing unless an orphan is found, because the orphan list is created only on demand. Orphans are collected first and only removed afterwards, so the dictionary is never changed while it is being enumerated.

I considered a hook on the source itself, such as something the source calls when it is destroyed. That would belong to TreasureDropData, and the pool does not control how or when sources are torn down. Polling from the pool catches every way a source can disappear. The delay is at most one frame, which does not matter for loot that is still hidden.

The next question is what to do with the orphan's contents. The coin piles and the gem are the counted treasure, recognisable through coinPiles and gems, and the gold guarantee is about them. They go to an heir. The heir is picked at random among the live sources still in the record, so no source is favoured systematically, much as the shuffle in SpreadTreasure does for gem caps. Everything else the orphan held is destroyed, because it cannot be told apart from the source's automatic drops. Those drops belong to that source, like a key in a chest, and should not turn up elsewhere.

The moved objects are appended to the heir's current Drop, and the record for the heir is updated to the same array. OnTreasureDropped reads drop.Drop, places every object at the heir's position, activates it and scatters it. Inherited piles therefore behave exactly like the heir's own. I leave InitialGeneratedGoldCount as it is on both sides. It records what a source was given by the spread, and rewriting it afterwards could probably confuse whatever reads it.

If no live source remains in the record, nothing can ever drop the orphan's coins. In that case everything it held is destroyed. The pickables are also removed from coinPiles and gems, so neither collection keeps dead keys. The same cleanup applies to anything destroyed in the normal case. An heir that later disappears is handled again on a later frame, so loot can move more than once without special code. I guard against an heir whose Drop is null by treating it as empty before appending.

Some behaviour stays the same. SpreadTreasure still places the same gold per source, and BuildDrop is unchanged. A source that drops normally sees no difference, apart from being dropped from the record at the start of OnTreasureDropped. The second-drop guard, which empties Drop, stays as it is. The one difference a caller can notice is that a live source's Drop array may grow when another source vanishes. The class summary has to say so, since it currently states that loot waits until its own source drops it.

A test should register two sources with a coin prefab and spread a known total. It should destroy one source without raising OnDrop and advance a frame. Then it should check that the survivor's Drop holds every coin pile, that the pile amounts in coinPiles still add up to the total, and that dropping the survivor scatters all of them. A second case should destroy the only source. It should check that its loot objects are gone and that coinPiles is empty. A third case should give the orphan an automatic drop and check that this object is destroyed rather than passed on.

Some risks remain. A source that is only deactivated, not destroyed, does not compare equal to null, so it keeps its loot. That seems right, since it may come back. If the pool itself is destroyed, Update stops, but then the loot under it goes with it, so nothing leaks.

@@ -7,7 +7,8 @@
 /// source's DropStore range (category and group) and cut into at most its maxDropPiles piles;
 /// gems and items go to sources by their drop rates, up to the level's maximums. A monster keeps
 /// loot only by its monsterDropRate. The loot waits inactive until its source drops it, then is
-/// scattered; picked coins and gems are counted in LevelStatsData.
+/// scattered; picked coins and gems are counted in LevelStatsData. A source that leaves the level
+/// without dropping hands its coins and gems on to another source still waiting to drop.
 /// </summary>
 public class TreasurePoolData : BaseComponent
 {
@@ -19,6 +20,8 @@
 	protected List<TreasureDropData> pendingDrops = new List<TreasureDropData>();
 	protected Dictionary<PickableData, int> coinPiles = new Dictionary<PickableData, int>();
 	protected List<PickableData> gems = new List<PickableData>();
+	// Sources whose loot is built but not dropped yet, with what was built for them.
+	protected Dictionary<TreasureDropData, GameObject[]> heldLoot = new Dictionary<TreasureDropData, GameObject[]>();
 	protected int gemsLeft;
 	protected int itemsLeft;
 	protected bool hasGoldBeenAdjusted;
@@ -50,7 +53,9 @@
 		drop.OnDrop -= OnTreasureDropped;
 		drop.OnDrop += OnTreasureDropped;
 		drop.InitialGeneratedGoldCount = 0;
-		return BuildDrop(drop, 0, KeepsLoot(drop));
+		GameObject[] contents = BuildDrop(drop, 0, KeepsLoot(drop));
+		heldLoot[drop] = contents;
+		return contents;
 	}
 
 	/// <summary>
@@ -118,14 +123,86 @@
 		for (int i = 0; i < sources.Count; ++i)
 		{
 			sources[i].InitialGeneratedGoldCount = gold[i];
-			sources[i].Drop = BuildDrop(sources[i], gold[i], keepsLoot[i]);
+			GameObject[] contents = BuildDrop(sources[i], gold[i], keepsLoot[i]);
+			sources[i].Drop = contents;
+			heldLoot[sources[i]] = contents;
 		}
 		hasGoldBeenAdjusted = true;
 	}
 
 	protected void Update()
 	{
+		HandOnOrphanedLoot();
 		scatterSequence.Update();
+	}
+
+	// A source that leaves the level without dropping (a monster despawned, a crate removed) would
+	// strand its loot inactive under the pool: its coins and gems go to another source still holding
+	// loot, and the rest of what it held is destroyed.
+	protected void HandOnOrphanedLoot()
+	{
+		List<TreasureDropData> orphans = null;
+		foreach (TreasureDropData drop in heldLoot.Keys)
+		{
+			if (drop == null)
+			{
+				if (orphans == null)
+				{
+					orphans = new List<TreasureDropData>();
+				}
+				orphans.Add(drop);
+			}
+		}
+		if (orphans == null)
+		{
+			return;
+		}
+
+		List<GameObject> inherited = new List<GameObject>();
+		List<GameObject> discarded = new List<GameObject>();
+		foreach (TreasureDropData orphan in orphans)
+		{
+			foreach (GameObject loot in heldLoot[orphan])
+			{
+				if (loot == null)
+				{
+					continue;
+				}
+				PickableData pickable = loot.GetComponent<PickableData>();
+				if (pickable != null && (coinPiles.ContainsKey(pickable) || gems.Contains(pickable)))
+				{
+					inherited.Add(loot);
+				}
+				else
+				{
+					discarded.Add(loot);
+				}
+			}
+			heldLoot.Remove(orphan);
+		}
+
+		List<TreasureDropData> heirs = new List<TreasureDropData>(heldLoot.Keys);
+		if (heirs.Count > 0 && inherited.Count > 0)
+		{
+			TreasureDropData heir = heirs[Random.Range(0, heirs.Count)];
+			inherited.InsertRange(0, heir.Drop ?? new GameObject[0]);
+			heir.Drop = inherited.ToArray();
+			heldLoot[heir] = heir.Drop;
+		}
+		else
+		{
+			discarded.AddRange(inherited);
+		}
+		foreach (GameObject loot in discarded)
+		{
+			PickableData pickable = loot.GetComponent<PickableData>();
+			if (pickable != null)
+			{
+				coinPiles.Remove(pickable);
+				gems.Remove(pickable);
+			}
+			Destroy(loot);
+		}
 	}
 
 	protected TreasureCategoryDescription GetDescription(TreasureDropData drop)
@@ -195,6 +272,8 @@
 
 	protected void OnTreasureDropped(TreasureDropData drop)
 	{
+		// Its loot is out now, so there is nothing left to hand on if it goes away.
+		heldLoot.Remove(drop);
 		Vector2 origin = drop.transform.position;
 		foreach (GameObject loot in drop.Drop)
 		{
